After a trace, layers that have become free move to the Deleted Layers list, but the totals shown are wrong. A trace from the Cannot Delete list titles the box with only the newly freed layers, and a trace from the description key list puts that figure on its own box and leaves the Deleted Layers title stale. The title should always show everything in the Deleted Layers list, whichever list the trace started from and even if it was empty before. A traced row that has left its list should not be selected again. People rely on these totals before executing the update.

The report moves layers between lists after a trace. When a layer no longer has anything holding it, it goes into the Deleted Layers grid and the group box around that grid gets a new title. Two stretches of code do this, one for the Cannot Delete list and one for the description key list. They are close copies of each other, and each gets the title wrong in its own way.

In the Cannot Delete version, the branch for a grid that already has rows appends every freed row to the bound table, then takes the number for the title from dtCannotDeleteLayers.Rows.Count. That table holds only the layers freed by this trace. The grid gains rows while the title drops to the size of the last batch. The other branch, for an empty grid, is right by coincidence, because there the batch and the whole list are the same thing.

The description key version has the same counting error and two more. Its first condition tests ultraGridDeletedLayersDescriptionKey, the grid the trace starts from, although the question it needs to answer is whether the Deleted Layers grid has rows. And in that branch the "Deleted Layers" text goes to ultraExpandabledDeletedLayersDescriptionKey, so the box that really received the layers keeps its old title.

Take a Deleted Layers grid with 12 rows and a trace that frees 2 layers. From the Cannot Delete list, the present code leaves 14 rows under the title "Deleted Layers: 2". From the description key list, it also leaves 14 rows, but the text "Deleted Layers: 2" is written to the description key box and the Deleted Layers box is never retitled. With the new code both routes give "Deleted Layers: 14" on the Deleted Layers box, and neither puts that text anywhere else.

The wrong condition matters most when the Deleted Layers grid is empty. A trace from the description key list starts on a row of that list, so the condition is in practice always true and the branch that binds the freed table is never reached. The code then casts ultraGridDeletedLayers.DataSource to a DataTable and appends to it. If nothing is bound yet, the cast gives null and the append throws before any freed layer is moved. With the right grid tested, 3 freed layers and an empty list give a bound table of 3 rows and the title "Deleted Layers: 3".

I could correct the count, the condition and the title in place, and that would be a smaller change. But the two copies have already drifted apart, and that drift is where two of the three faults come from. The step is the same in both cases: take a table of freed layers, put it in the Deleted Layers grid, open the box and show the total. I prefer to have it once, in a private method called AddToDeletedLayers, and let both refreshes call it. Nothing in it depends on which list the layers came from, so the freed table is the only argument it needs.

For the total I read ultraGridDeletedLayers.Rows.Count after the rows have been added or the table bound. The alternative is the row count of the bound DataTable, but the title describes what the user sees in the grid, so the grid is the better source. Adding the batch size to the number in the old title would be fragile, since it would mean parsing display text and trusting that it was right beforehand.

A trace that frees nothing has to stay quiet. Today both branches require at least one freed row, so an empty result neither rebinds the grid nor opens the box. The new method keeps that by returning at once when the table has no rows. Without that check an empty result on an empty list would bind an empty table and expand the box for no reason.

One difference is deliberate. If the Deleted Layers grid is bound to a table with no rows, a trace from the description key list currently appends to that table, whereas it now binds the freed table instead, just as the Cannot Delete route already does. Where rows exist, values are still copied by position through ItemArray, so both tables still need the same column order, and I keep the remark that says so. The expectation about column order is not new, but it is worth checking once with real data from the description key list.

The last piece is the selection after a refresh. Both click handlers end by setting e.Cell.Row.Selected to true, without asking whether that row is still there. When the traced layer is the one that was freed, its row has probably just been removed, and selecting a removed row is meaningless at best and may throw inside the grid. I test whether the grid's Rows still contain the row before selecting it. A row that survives the trace is selected again exactly as now.

I leave the loops that follow the move alone, along with the variables num and message that are declared just before it. The list of freed layer names is built separately, so handing the table to the shared method does not disturb whatever follows. The text format of the title also stays "Deleted Layers: {0}", with only the number and the box it lands on corrected.

Checks should cover both starting lists against a Deleted Layers grid that is empty and one that already has rows, and assert the title equals the number of rows in the grid each time. Two traces in a row are a good case: freeing 2 and then 1 on top of 12 should read 14 and then 15. A trace that frees nothing should leave the title and the expanded state as they were. Finally, tracing a layer that does become free should finish without an error dialog, while tracing one that stays held should leave its row selected.

@@ -834,8 +834,9 @@
 				AnalyzeCannotDeleteLayers();
 				//Lock: [Refreshing.Please wait...] - because of function [SetIgnoreType("Please Wait...")] in [AnalyzeCannotDeleteLayers()]
 				if (tsslabel.Text.Equals("Refreshing.Please Wait...")) { tsslabel.Text = ""; }
-				// Selects the row again because the refresh can change the selection.
-				e.Cell.Row.Selected = true;
+				// Selects the row again because the refresh can change the selection; the row of a
+				// freed layer is no longer in the grid and is left alone.
+				if (ultraGridCannotDelete.Rows.Contains(e.Cell.Row)) { e.Cell.Row.Selected = true; }
 			}
 			catch (Exception ex)
 			{
@@ -843,6 +844,34 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Adds layers freed by a trace to the Deleted Layers grid and shows its new total
+		/// </summary>
+		/// <param name="dtFreedLayers">Layers that can now be deleted</param>
+		private void AddToDeletedLayers(DataTable dtFreedLayers)
+		{
+			if (dtFreedLayers.Rows.Count == 0)
+			{
+				return;
+			}
+			if (ultraGridDeletedLayers.Rows.Count > 0)
+			{
+				DataTable dt = ultraGridDeletedLayers.DataSource as DataTable;
+				foreach (DataRow dr in dtFreedLayers.Rows)
+				{
+					// ItemArray copies by position, so both tables need the same column order.
+					dt.Rows.Add(dr.ItemArray);
+				}
+			}
+			else
+			{
+				ultraGridDeletedLayers.DataSource = dtFreedLayers;
+			}
+			ultraExpandableGroupBoxDeletedLayers.Expanded = true;
+			// The title counts the whole grid, not only the layers added here.
+			ultraExpandableGroupBoxDeletedLayers.Text = string.Format("Deleted Layers: {0}", ultraGridDeletedLayers.Rows.Count);
+		}
 
 		/// <summary>
 		/// Analyzes cannotDeleteLayers, used for reload after trace
@@ -863,34 +892,7 @@
 				//red layers in remove column and Cannot delete (References removed from Cannot Delete)!
 				int num = 0;
 				string message = "";
-				if (ultraGridDeletedLayers.Rows.Count>0)
-				{
-					if(dtCannotDeleteLayers.Rows.Count > 0)
-					{
-						DataTable dt = ultraGridDeletedLayers.DataSource as DataTable;
-						foreach (DataRow dr in dtCannotDeleteLayers.Rows)
-						{
-
-							// ItemArray copies by position, so both tables need the same column
-							// order.
-							dt.Rows.Add(dr.ItemArray);
-
-						}
-						ultraGridDeletedLayers.DataSource = dt;
-						ultraExpandableGroupBoxDeletedLayers.Expanded = true;
-						num = dtCannotDeleteLayers.Rows.Count;
-						message = string.Format("Deleted Layers: {0}", num);
-						ultraExpandableGroupBoxDeletedLayers.Text = message;
-					}
-				}
-				else if (dtCannotDeleteLayers.Rows.Count > 0)
-				{
-					ultraGridDeletedLayers.DataSource = dtCannotDeleteLayers;
-					ultraExpandableGroupBoxDeletedLayers.Expanded = true;
-					num = dtCannotDeleteLayers.Rows.Count;
-					message = string.Format("Deleted Layers: {0}", num);
-					ultraExpandableGroupBoxDeletedLayers.Text = message;
-				}
+				AddToDeletedLayers(dtCannotDeleteLayers);
 				foreach (var layer in missingLayers)
 				{
 					// Removes each freed layer from the Cannot Delete grid; a name with no
@@ -934,7 +936,8 @@
 				AnalyzeDescriptionKeyLayers();
 				//Lock: [Refreshing.Please wait...] - because of function [SetIgnoreType("Please Wait...")] in [AnalyzeDescriptionKeyLayers()]
 				if (tsslabel.Text.Equals("Refreshing.Please Wait...")) { tsslabel.Text = ""; }
-				e.Cell.Row.Selected = true;
+				// The row of a freed layer is no longer in the grid and is left alone.
+				if (ultraGridDeletedLayersDescriptionKey.Rows.Contains(e.Cell.Row)) { e.Cell.Row.Selected = true; }
 			}
 			catch (Exception ex)
 			{
@@ -960,36 +963,7 @@
 				//red layers in remove column and Cannot delete (References removed from Cannot Delete)!
 				int num = 0;
 				string message = "";
-				if (ultraGridDeletedLayersDescriptionKey.Rows.Count > 0)
-				{
-					if (dtCannotDeleteLayers.Rows.Count > 0)
-					{
-						// Freed description key layers are added to the Deleted Layers grid, not
-						// the description key grid.
-						DataTable dt = ultraGridDeletedLayers.DataSource as DataTable;
-						foreach (DataRow dr in dtCannotDeleteLayers.Rows)
-						{
-
-							dt.Rows.Add(dr.ItemArray);
-
-						}
-						ultraGridDeletedLayers.DataSource = dt;
-						ultraExpandableGroupBoxDeletedLayers.Expanded = true;
-						num = dtCannotDeleteLayers.Rows.Count;
-						message = string.Format("Deleted Layers: {0}", num);
-						// This count goes to the description key group box title, while the else
-						// branch below sets the Deleted Layers title.
-						ultraExpandabledDeletedLayersDescriptionKey.Text = message;
-					}
-				}
-				else if (dtCannotDeleteLayers.Rows.Count > 0)
-				{
-					ultraGridDeletedLayers.DataSource = dtCannotDeleteLayers;
-					ultraExpandableGroupBoxDeletedLayers.Expanded = true;
-					num = dtCannotDeleteLayers.Rows.Count;
-					message = string.Format("Deleted Layers: {0}", num);
-					ultraExpandableGroupBoxDeletedLayers.Text = message;
-				}
+				AddToDeletedLayers(dtCannotDeleteLayers);
 				foreach (var layer in missingLayers)
 				{
 					// Same removal as for Cannot Delete; a missing match throws and the rest of
